The item, yuanbao and yinliang rows on the elite dungeon reward page are meant to look identical apart from icon and label, yet the layout is written out separately for each of the three. Adjusting the background height, icon position or text position means making the same correction three times, and missing one leaves the list uneven. Rework the page so this row layout is defined in one place and all three kinds of row follow it. Icons, texts, positions and row order on screen must stay as they are, and the existing protected methods must keep working for any derived page.

The page builds three kinds of row that are really one kind: a squashed background, an icon on the left and a yellow text reading label, " X " and a number. AddItemReward, AddYuanBaoReward and AddYinLiangReward each spell this out in full. The comment in the item loop even says that the yuanbao and YinLiang rows reuse the layout, but what they do is repeat it. Nothing in the code ties the three together.

Comparing the copies value by value, they agree on everything that matters. All create a UIListItemContainer under transform, put "TiaoZhan/SeasionTextBG" behind it at Vector3.forward, and scale that background to (1, 0.6, 1). All place the icon at (-40, 0, -1) and the text at (-10, 0, -1), in yellow, FontSize.MID, with the same anchor and alignment. The only differences are the icon path, the label and the count.

That is why I want a single builder taking exactly those three things. AddTextRow receives an icon name, a label and a count, makes the container, the background, the icon and the text, and hands the row to scrollList. Each of the three reward methods then only says which icon and which label belong to it. The spacing differences between the copies, such as "-40,0,-1" against "-40, 0, -1", are formatting only and carry no meaning.

I consider joining the text outside the builder, so that it takes one finished string. That would leave the " X " separator in three places, and the separator is part of the row's look just as the positions are. Passing the label and the count separately keeps the whole text format in the builder. The bar header is different, since its text is the bare name on an image button, so it has no business going through AddTextRow.

What the bar does share with the text rows is the container. AddBarItem makes a UIListItemContainer under transform with the same call the three other methods use. I pull that into CreateRowContainer, so the way a plain row object comes into being also has one home. It is a tiny method, but without it the same call would still stand in two places, once in the bar and once in the new row builder.

For the three vectors I prefer named fields over literals inside the builder. textRowBgScale, textRowIconPos and textRowTextPos sit beside scrollList at the top of the class, where somebody tuning the look finds them together with a comment on what they are for. Vector3 cannot be a const in C#, so they are static readonly. They hold plain values and need no scene object to exist, so initialising them statically is harmless.

A more ambitious route would be to turn each reward into a list of row descriptions and render those in a loop. That would also give one layout, but it adds a data type and an intermediate pass for three callers whose only variation is two strings and a number. A row class of its own would be heavier still. A method on the page matches how the file already builds its bar, and it is the smallest thing that removes the repetition.

The class is not sealed and its methods are protected, so a derived page could exist that calls AddYuanBaoReward or AddYinLiangReward directly. I have to assume that is possible, and so I keep all the existing names and parameter lists. The two currency methods shrink to a single call, and it would be tempting to drop them in favour of direct AddTextRow calls, but keeping them costs almost nothing and breaks nobody. The two new helpers are protected as well, in line with the rest.

Take an item whose Name is "Potion", whose Image is "yao" and whose count is 2. Today the loop builds a container, loads "DaoJu/yao" at (-40, 0, -1) and writes "Potion X 2" at (-10, 0, -1). Under the new code the loop calls AddTextRow with "DaoJu/yao", "Potion" and 2, and the builder produces the same texture path, the same text and the same positions, read from the fields.

For a yuanbao amount of 50 the present method loads "CommonBg/YuanBaoChongZhi_1" and writes whatever GetStr returns for "YUAN_BAO" followed by " X 50". The new one passes that same path, that same looked-up string and 50, and the builder joins them the same way. The yinliang row works alike with "CommonBg/YuanBaoSliver" and the "TONG_QIAN" string. An int appended to a string formats the same whether the joining happens in the caller or in the builder, so large amounts read as before too.

One order of events does shift. At present the item loop creates its container first and looks up GameDataMng.GameInfo.Item afterwards, so an unknown item ID that makes the lookup throw leaves an empty container under the page that never reaches scrollList. With the container made inside AddTextRow, the lookup comes first and no stray object is left. The lookup itself is untouched, so a bad ID still fails in the same way; I am not adding any handling for it.

The order in which children are created within a row stays: container, background, icon, text, then AddItem. That matters a little because the scroll list probably takes its measurements from what hangs under the container when the row is handed over. Calling AddItem only at the end of the builder, after everything is in place, preserves that for all three callers.

Some comments have to move with the code. The remark that the other rows reuse the item layout becomes stale, since the layout no longer lives in the item loop; the 60% height note belongs with the scale field, and the description of the shared row goes above AddTextRow. The short 底 and 图标 markers go into the builder along with the lines they label. The summary at the top of the class gains a sentence saying that item, yuanbao and gold rows share one layout. The comment about item IDs and "name X 2" remains true where it stands.

A test, if the UI helpers can be run in a scene, should build a page with one reward holding an item, some yuanbao and some gold, and compare the three resulting rows. It should pin the background scale of (1, 0.6, 1), the icon and text positions, the icon paths, and the texts with their " X " and number. Checking that the three rows agree with each other is the most valuable part, because that is precisely the property the present layout leaves to careful copying. Short of that, looking at the page before and after with all three kinds of row is enough to catch a wrong icon or a swapped label.

@@ -3,7 +3,8 @@
  * adds a header bar with the reward's name, then one row per card, card shred and item, plus a
  * yuanbao row and a gold row when those amounts are above zero. TotalReward must be assigned
  * before Start, which creates the list and walks the dictionary in its enumeration order. Every
- * row is built under this page's transform and then handed to scrollList.
+ * row is built under this page's transform and then handed to scrollList. Item, yuanbao and gold
+ * rows share one icon-and-text layout, built by AddTextRow.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,15 @@
 {
     public Dictionary<int, JingYingReward> TotalReward { get; set; }    
     protected UIScrollList scrollList;
+    // Layout shared by every icon-and-text row. The background is squashed to 60% height to hold
+    // a single text row. The positions are relative to the row's container.
+    protected static readonly UnityEngine.Vector3 textRowBgScale =
+        new UnityEngine.Vector3(1f, 0.6f, 1f);
+    protected static readonly UnityEngine.Vector3 textRowIconPos =
+        new UnityEngine.Vector3(-40, 0, -1);
+    protected static readonly UnityEngine.Vector3 textRowTextPos =
+        new UnityEngine.Vector3(-10, 0, -1);
+
     public override void Start()
     {
         base.Start();
@@ -57,10 +67,14 @@
             AddYinLiangReward(reward.Reward.Gold);
         }
     }
+    // Creates an empty row under the page. The caller fills it and then adds it to scrollList.
+    protected UnityEngine.GameObject CreateRowContainer()
+    {
+        return ComUICtrl.CreateComponent<UIListItemContainer>(transform).gameObject;
+    }
     protected void AddBarItem(string texName,string text)
     {
-        UnityEngine.GameObject container = ComUICtrl.CreateComponent<UIListItemContainer>(
-            transform).gameObject;
+        UnityEngine.GameObject container = CreateRowContainer();
         // The bar is an image button with a null callback. It only shows the texture, with the
         // reward name as its label.
         ComUICtrl.CreateImageButton(container, 
@@ -88,57 +102,33 @@
     {
         foreach(var item in items)
         {
-            UnityEngine.GameObject itemObj = ComUICtrl.CreateComponent<UIListItemContainer>(
-                transform).gameObject;
             // Keys are item IDs into GameInfo.Item. The row text is the item name, " X " and the
             // count, so a count of 2 reads "name X 2".
             OneItemInfo itemInfo = GameDataMng.GameInfo.Item[item.Key];
-            // 底
-            var kuang = Goblin.Create(itemObj.transform, "TiaoZhan/SeasionTextBG", UnityEngine.Vector3.forward,
-                                      gbd_TiaoZhan.SouYeItem);
-            // The background is squashed to 60% height to hold a single text row. The yuanbao and
-            // YinLiang rows below reuse this layout with a different icon and label.
-            kuang.transform.localScale = new UnityEngine.Vector3(1f, 0.6f, 1f);
-            // 图标
-            ComUICtrl.CreateAsyncTextureSprite(itemObj,new UnityEngine.Vector3(
-                -40,0,-1),
-                "DaoJu/"+itemInfo.Image);
-            ComUICtrl.CreatText(itemObj.gameObject, new UnityEngine.Vector3(
-                -10,0,-1),"text",itemInfo.Name+" X "+item.Value,
-                UnityEngine.Color.yellow,FontSize.MID, SpriteText.Anchor_Pos.Right, SpriteText.Alignment_Type.Left);
-            scrollList.AddItem(itemObj);
+            AddTextRow("DaoJu/"+itemInfo.Image, itemInfo.Name, item.Value);
         }
     }
     protected void AddYuanBaoReward(int yuanBao)
     {
-        UnityEngine.GameObject itemObj = ComUICtrl.CreateComponent<UIListItemContainer>(
-            transform).gameObject;
-        var kuang = Goblin.Create(itemObj.transform, "TiaoZhan/SeasionTextBG", UnityEngine.Vector3.forward,
-                                      gbd_TiaoZhan.SouYeItem);
-        kuang.transform.localScale = new UnityEngine.Vector3(1f, 0.6f, 1f);
-        // 图标
-        ComUICtrl.CreateAsyncTextureSprite(itemObj, new UnityEngine.Vector3(
-            -40,0,-1),
-            "CommonBg/YuanBaoChongZhi_1");
-        ComUICtrl.CreatText(itemObj.gameObject, new UnityEngine.Vector3(
-            -10, 0, -1), "text", edStr.Inst.GetStr("YUAN_BAO") + " X " + yuanBao,
-            UnityEngine.Color.yellow, FontSize.MID, SpriteText.Anchor_Pos.Right, SpriteText.Alignment_Type.Left);
-        scrollList.AddItem(itemObj);
+        AddTextRow("CommonBg/YuanBaoChongZhi_1", edStr.Inst.GetStr("YUAN_BAO"), yuanBao);
     }
     protected void AddYinLiangReward(int yinLiang)
     {
-        UnityEngine.GameObject itemObj = ComUICtrl.CreateComponent<UIListItemContainer>(
-            transform).gameObject;
-        var kuang = Goblin.Create(itemObj.transform, "TiaoZhan/SeasionTextBG", UnityEngine.Vector3.forward,
-                                      gbd_TiaoZhan.SouYeItem);
-        kuang.transform.localScale = new UnityEngine.Vector3(1f, 0.6f, 1f);
+        AddTextRow("CommonBg/YuanBaoSliver", edStr.Inst.GetStr("TONG_QIAN"), yinLiang);
+    }
+    // Adds one icon-and-text row to the list. Item, yuanbao and YinLiang rows all come from here
+    // and differ only in icon, label and count. The text is the label, " X " and the count.
+    protected void AddTextRow(string iconName, string label, int count)
+    {
+        UnityEngine.GameObject row = CreateRowContainer();
+        // 底
+        var kuang = Goblin.Create(row.transform, "TiaoZhan/SeasionTextBG", UnityEngine.Vector3.forward,
+                                  gbd_TiaoZhan.SouYeItem);
+        kuang.transform.localScale = textRowBgScale;
         // 图标
-        ComUICtrl.CreateAsyncTextureSprite(itemObj, new UnityEngine.Vector3(
-            -40, 0, -1),
-            "CommonBg/YuanBaoSliver");
-        ComUICtrl.CreatText(itemObj.gameObject, new UnityEngine.Vector3(
-            -10, 0, -1), "text", edStr.Inst.GetStr("TONG_QIAN") + " X " + yinLiang,
+        ComUICtrl.CreateAsyncTextureSprite(row, textRowIconPos, iconName);
+        ComUICtrl.CreatText(row, textRowTextPos, "text", label + " X " + count,
             UnityEngine.Color.yellow, FontSize.MID, SpriteText.Anchor_Pos.Right, SpriteText.Alignment_Type.Left);
-        scrollList.AddItem(itemObj);
+        scrollList.AddItem(row);
     }
 }
